Four payment tests do not prove what they are meant to prove. The declined capture test looks at only one of the two stored keys. The void test would pass on a key left over from the charge. The test for replies that are not XML goes back to another host before any leftover connection there could matter. The express checkout test takes whatever follows the token in the submit URL as part of the token. Each should judge the value it is about, so that a regression in payment handling fails the right test for the right reason. No existing check should be lost.

These tests are there to notice when payment handling goes wrong, so I read each one by asking which broken behaviour it would let through. Four of them have a gap of the same sort: the value they judge is incomplete, left over from an earlier step, taken from the wrong place, or mixed with something else. I treat that as one problem, and the remedy in each case is to get at the value the test means.

The declined capture test says that the stored code is still that of the earlier authorization, and concludes that the capture wrote nothing. It compares only AuthorizationCode. The seed, though, puts both gateway.TransactionKey and gateway.AuthorizationCode on the payment. Say the authorization leaves the key T1 and the code A1, and a faulty decline path overwrites the transaction id with T2 while leaving the code alone. The present check compares A1 with A1 and passes, although the payment has lost its link to the authorization.

With both columns compared, that same row fails, because T1 is expected and T2 is found. I read the row once into a local, so both comparisons look at the same record. There is a second hole next to this one: if the authorization succeeded but left an empty key, the expected and stored values could both be empty and still agree. I therefore require both keys to be non-empty before the payment is seeded, which also makes certain that the capture has a real transaction to refer to.

The void test has a subtler flaw. It charges a bank payment, copies the gateway's TransactionKey onto the payment, voids through the very same gateway object, and then compares the payment's id with that object's TransactionKey. If the void never read its answer at all, the property would probably still hold the charge's key. With a charge key of T5, the present comparison is then T5 against T5, and it passes without the void having shown anything.

I use a second gateway object for the void, built the same way from the same row. It has never seen the charge, so a T5 in its TransactionKey has to come out of the void itself. If the void's answer went unread, the property would most likely be null, and the comparison would fail. I considered clearing the key on the first object between the two calls, but I do not know that the interface allows setting it, and a separate object is closer to a void that comes in a later request.

I also hold the charge's key in a local and compare against that, not against payment.TransactionId. The payment is handed to the gateway, and should the gateway ever write to it, the old comparison would follow along. The key has to be non-empty as well, or two nulls would count as a match. I do not ask for an authorization code here, because a bank payment probably does not always come with one.

The test for replies that are not XML wants to show that each such reply is closed, so that the host's few connections stay free. It makes two calls to the rewritten URL, then restores the original URL and makes the timed call there. The .NET Framework counts connections per host, with a default of two for a remote host. Two unclosed replies would use up the rewritten host's connections, but the timed call goes to a different host name and has its own allowance. Unless a proxy stands in front of both, the leak goes unnoticed.

The remedy is a third call while the rewritten URL is still in place, under the same ten-second limit as the final one. With two leaked connections the third call waits for a free one and runs into the limit; with the replies closed it simply returns false like the others. The authorization at the original URL stays, since it shows that the gateway still works afterwards. A much higher connection limit in the process would weaken the check, but I prefer not to alter process-wide connection settings from one test.

Now that four calls need the limit, the task and the wait belong in a small helper, AuthorizesInTime. It returns the gateway's verdict, and it gives a message of its own when time runs out, so a stuck connection does not read like a refusal. In the final assertion the helper runs before gateway.Error is evaluated, so the message still belongs to that call. I also assert that the rewritten URL differs from the original, which tells a rewrite that changed nothing apart from a gateway that wrongly accepted a reply.

The express checkout test cuts the submit URL after the first "token=" and keeps everything to the end. A query of cmd=x&token=EC-1 gives EC-1, which is right, but cmd=x&token=EC-1&useraction=commit gives EC-1&useraction=commit, and that whole string would be sent as PayPalResponseToken. If there is no token at all, IndexOf returns -1, the cut starts at index 5, and a piece of the URL goes out as a token. The failure then turns up one step later, far from its cause.

TokenOf reads the query through Uri, splits it at the ampersands, takes the single parameter that starts with "token=" and unescapes its value. Both example queries now give EC-1, and a URL with no token, or with two, fails at Single right where it is read. Unescaping matters because a buyer's return would normally hand the page a decoded value. The URL already has to be absolute for WebRequest.Create, so building a Uri from it asks for nothing new. Cutting at the next ampersand with a second IndexOf would be shorter, but it would leave the missing token unhandled.

Everything here is test code, and no payment behaviour changes. What I cannot settle from these lines is whether the void's answer really fills TransactionKey on a fresh gateway; the test's own remark that a void answers with the transaction it voids says that it should. The first full run has to confirm that, along with the transaction id surviving a decline. If either fails, it points at the payment code, and the check should stay as it is.

@@ -107,6 +107,10 @@
         {
             IPaymentGateway gateway = Gateway(AuthorizeNet);
             Assert.True(gateway.ProcessPayment(Card(40m), 1, "USD", PaymentTransactionType.Authorize), gateway.Error);
+            // Both keys must be there, or the comparisons after the decline could hold between
+            // two empty values.
+            Assert.False(string.IsNullOrEmpty(gateway.TransactionKey));
+            Assert.False(string.IsNullOrEmpty(gateway.AuthorizationCode));
             // The issuer declines an amount whose cents are 13.
             long paymentId = CreateCardPayment(AuthorizeNet, 30.13m, gateway.TransactionKey, gateway.AuthorizationCode);
 
@@ -114,9 +118,11 @@
 
             // A decline comes back as a false status, not a fault.
             Assert.False(response.PaymentProcessStatus);
-            // The stored code is still that of the earlier authorization, so the declined capture
-            // wrote nothing over it.
-            Assert.Equal(gateway.AuthorizationCode, Stored(paymentId).AuthorizationCode);
+            // Both stored keys are still those of the earlier authorization, so the declined
+            // capture wrote nothing over them.
+            DalCreditCardPayment stored = Stored(paymentId);
+            Assert.Equal(gateway.AuthorizationCode, stored.AuthorizationCode);
+            Assert.Equal(gateway.TransactionKey, stored.TransactionId);
             // An unknown payment id, unlike a decline, raises the typed processing fault.
             Assert.Throws<FaultException<PaymentProcessingFault>>(() => processing.ProcessPayment(new ProcessPaymentRequest { PaymentId = 987654321, OrderId = 1, TransactionType = PaymentTransactionType.Capture }));
         }
@@ -167,10 +173,9 @@
                 var buyer = (HttpWebRequest)WebRequest.Create(checkout.PayPalSubmitUrl);
                 buyer.AllowAutoRedirect = false;
                 buyer.GetResponse().Close();
-                // Takes everything after the first "token=" (6 characters) to the end of the URL,
-                // so any parameter after the token would be included; for example
-                // "...?cmd=x&token=EC-1" gives "EC-1".
-                string token = checkout.PayPalSubmitUrl.Substring(checkout.PayPalSubmitUrl.IndexOf("token=", StringComparison.Ordinal) + 6);
+                // Only the token itself goes back to the service, as on the buyer's return, even
+                // when the URL has other parameters after it.
+                string token = TokenOf(checkout.PayPalSubmitUrl);
 
                 // The PayPal transaction resolves to the order created above.
                 Assert.Equal(order.OrderId, payments.ProcessPayPalTransaction(new ProcessPayPalTransactionRequest { ShopId = 1, PayPalResponseToken = token, OrderAmount = 18.4m }).OrderId);
@@ -193,12 +198,17 @@
             // A bank payment reusing the card's contact details; only the account fields differ.
             var payment = new DtoBankPayment { Amount = 40m, AccountNumber = "123456789", AccountName = "Ann Lee", BankName = "First Bank", RoutingNumber = "011000015", Contact = Card(40m).Contact };
             Assert.True(gateway.ProcessPayment(payment, 1, "USD", PaymentTransactionType.AuthorizeAndCapture), gateway.Error);
+            string charged = gateway.TransactionKey;
+            Assert.False(string.IsNullOrEmpty(charged));
             // The charge's key goes on the payment so the Void below refers to that charge.
-            payment.TransactionId = gateway.TransactionKey;
-
-            Assert.True(gateway.ProcessPayment(payment, 1, "USD", PaymentTransactionType.Void), gateway.Error);
+            payment.TransactionId = charged;
+
+            // The void gets a gateway of its own: the one above may still hold the charge's key,
+            // and would then show it even if the void's answer were never read.
+            IPaymentGateway voiding = Gateway(AuthorizeNet);
+            Assert.True(voiding.ProcessPayment(payment, 1, "USD", PaymentTransactionType.Void), voiding.Error);
             // A void answers with the transaction it voids; a new charge would have a new id.
-            Assert.Equal(payment.TransactionId, gateway.TransactionKey);
+            Assert.Equal(charged, voiding.TransactionKey);
         }
 
         /// <summary>Each reply that is not XML is closed, so the host's few connections stay free for the next call.</summary>
@@ -208,18 +218,18 @@
             // Cast to the concrete gateway to reach TestUrl.
             var gateway = (PayFuseGateway)Gateway(PayFuse);
             string url = gateway.TestUrl;
-            // Rewriting part of the host name sends the next two calls to an endpoint whose
+            // Rewriting part of the host name sends the next three calls to an endpoint whose
             // replies are not XML; each must fail, not throw.
             gateway.TestUrl = url.Replace("payfuse", "sagepay");
-            for (int i = 0; i < 2; i++)
-                Assert.False(gateway.ProcessPayment(Card(40m), 1, "USD", PaymentTransactionType.Authorize));
+            Assert.NotEqual(url, gateway.TestUrl);
+            // Connections are counted per host, two by default, so the third call to this host
+            // gets one in time only if the first two replies were closed.
+            for (int i = 0; i < 3; i++)
+                Assert.False(AuthorizesInTime(gateway));
             gateway.TestUrl = url;
 
-            // Run on another task with a ten-second limit, so a call left waiting for a connection
-            // fails the test instead of hanging it.
-            Task<bool> authorized = Task.Run(() => gateway.ProcessPayment(Card(40m), 1, "USD", PaymentTransactionType.Authorize));
-            Assert.True(authorized.Wait(TimeSpan.FromSeconds(10)));
-            Assert.True(authorized.Result, gateway.Error);
+            // Back at its own host, the same gateway still authorizes.
+            Assert.True(AuthorizesInTime(gateway), gateway.Error);
         }
 
         /// <summary>The seeded gateway row's gateway, as the processing logic builds it.</summary>
@@ -268,6 +278,29 @@
             return payment.PaymentId;
         }
 
+        /// <summary>
+        /// Whether the gateway authorizes a card payment. The call runs on another task with a ten-second
+        /// limit, so one left waiting for a connection fails the test instead of hanging it.
+        /// </summary>
+        private static bool AuthorizesInTime(IPaymentGateway gateway)
+        {
+            Task<bool> authorized = Task.Run(() => gateway.ProcessPayment(Card(40m), 1, "USD", PaymentTransactionType.Authorize));
+            Assert.True(authorized.Wait(TimeSpan.FromSeconds(10)), "The gateway gave no answer within ten seconds.");
+            return authorized.Result;
+        }
+
+        /// <summary>
+        /// The value of a URL's token parameter, without the parameters around it; for example
+        /// "...?cmd=x&amp;token=EC-1&amp;useraction=commit" gives "EC-1".
+        /// </summary>
+        private static string TokenOf(string url)
+        {
+            // Single throws if the URL has no token, or more than one, so the test fails here and
+            // not later on a wrong token.
+            string parameter = new Uri(url).Query.TrimStart('?').Split('&').Single(p => p.StartsWith("token=", StringComparison.Ordinal));
+            return Uri.UnescapeDataString(parameter.Substring("token=".Length));
+        }
+
         private static long OrderOf(long paymentId)
         {
             // A new data context per read, so the value comes from the database and not from
